SniperRifleControl states several of its rules more than once. Validate spells out the same sign and upper-bound handling separately for MaxAngleX and MinAngleX. OpenRifleMode and CloseRifleMode are identical except for the state they assign, and the code that sets the main camera's field of view appears in both of them and again in SetZoom. Anyone adjusting one copy can easily miss another, leaving the two angle limits or the two mode switches out of step. Each rule should be written once. This is a pure cleanup: angle limits, camera view, multiplier and state must come out exactly as they do today.

Validate applies one rule to two fields. A negative limit loses its sign, and a limit above 89.99 becomes 89.99. The code says this with four if statements, two for MaxAngleX and two for MinAngleX, so the literal 89.99f stands there four times. Nothing in that block compares the two fields with each other. The only difference between the halves is the field name, which means the rule is really a function of a single angle.

The second repetition is in the mode switch. OpenRifleMode and CloseRifleMode both fetch the main camera, set its fieldOfView to MaxZoom, set multiplierZoom to 1.0f and then assign State. Only the assigned value differs, On in one and Off in the other. The summary above OpenRifleMode already says that opening and closing both reset to the widest view, so the comment describes a shared operation that the code does not have. SetZoom contains the same fetch-and-assign pair for the camera once more, this time with the clamped zoom.

For the angles I add NormalizeAngleLimit, which takes the absolute value and then the smaller of that and the cap. Validate becomes two assignments, one per field. The cap gets a name, AngleCap, next to the other angle declarations. A constant is enough here, because the bound is not something to tune per object: I do not want it to become a new inspector setting.

The order of the two steps matters, and I keep it. If MaxAngleX is -120, the present code first turns it into 120, and the later comparison then reduces it to 89.99. The new expression takes the absolute value, 120, and then picks 89.99. If the cap were applied before the sign was dropped, -120 would pass the cap and end up as 120, which is wrong. An input of -50 gives 50 both ways, and 45 stays 45. A value of exactly 89.99f is untouched now, because the comparison is strict, and choosing the smaller of two equal numbers gives the same result.

For the camera I add SetCameraFieldOfView, which fetches the main camera and writes the given value without clamping it. SetZoom keeps its own clamp and passes zoom on. I considered having the mode switch call SetZoom(MaxZoom) instead, since that would need no extra method. However, SetZoom also stores its result in the zoom field and clamps against MinZoom and MaxZoom. Neither mode method touches zoom today, so reusing SetZoom would add a side effect. It could also give a different view if the two limits were configured in the wrong order.

The same reasoning rules out going through the public zoom methods, which probably refresh the sniper UI as well. The present mode methods do not do that in their own bodies. Whether the slider should follow a mode switch is a fair question, but it is a behaviour question, and I do not want to answer it inside a cleanup.

On top of the camera helper, SwitchRifleMode takes the target state and performs the three steps in the existing order: field of view, multiplier, State. OpenRifleMode and CloseRifleMode stay as private methods with their current names, and each passes its own state. I prefer keeping them to folding everything into one method with a parameter, because the names say what is happening and whatever refers to them keeps working. The existing summary then sits above the method that actually does the reset, so its text remains true as written.

As an example, take MaxZoom at 60 and multiplierZoom at 2 when CloseRifleMode runs. Today the camera gets a field of view of 60, multiplierZoom becomes 1, and State is assigned Off. Afterwards CloseRifleMode hands Off to SwitchRifleMode, which writes 60 to the camera, sets multiplierZoom to 1 and assigns Off. Should the main camera be missing, the failure still comes at the fieldOfView write, before the multiplier or State is touched, because the camera step remains first.

Nothing outside the class has to change. PlayerWeaponControl holds a reference to this component and calls ManualUpdate on it, and that method is not involved. The serialized angle fields keep their names and types, so values saved in scenes and prefabs still load. AngleCap is a const, which Unity does not serialize, so it adds nothing to the inspector or to saved data.

A test should pin the angle rule for both fields separately, with -50, 45, 120 and -120 giving 50, 45, 89.99 and 89.99. That also guards against one field being assigned from the other, which is the likeliest slip when two near-identical lines replace a long block. For the mode switch, it should check that opening and closing each leave the camera at MaxZoom and the multiplier at 1, and that zoom keeps the value it had before. A check on SetZoom should confirm that the camera receives the clamped value, not the raw argument.

@@ -69,6 +69,7 @@
         float MinAngleXForSensive = 1.0f;
         [SerializeField]
         float TurnSpeedX = 50.0f;
+        const float AngleCap = 89.99f;
         Vector3 oldEulersCamera = Vector3.zero;
         bool isEditor;
 
@@ -78,26 +79,18 @@
         /// </summary>
         protected override void Validate()
         {
-            if (MaxAngleX < 0)
-            {
-                MaxAngleX = -MaxAngleX;
-            }
-            if (MinAngleX < 0)
-            {
-                MinAngleX = -MinAngleX;
-            }
-
-            if (MaxAngleX > 89.99f)
-            {
-                MaxAngleX = 89.99f;
-            }
-
-            if (MinAngleX > 89.99f)
-            {
-                MinAngleX = 89.99f;
-            }
+            MaxAngleX = NormalizeAngleLimit(MaxAngleX);
+            MinAngleX = NormalizeAngleLimit(MinAngleX);
 
             this.FindExclusiveObject<SniperRifleUI>(ref m_UI);
+        }
+
+        /// <summary>
+        /// Drops the sign of one angle limit, then caps the magnitude at AngleCap.
+        /// </summary>
+        private static float NormalizeAngleLimit(float angle)
+        {
+            return Mathf.Min(AngleCap, Mathf.Abs(angle));
         }
 
         protected override void OnAwake()
@@ -172,8 +165,16 @@
         private void SetZoom(float value)
         {
             zoom = Mathf.Clamp(value, MinZoom, MaxZoom);
+            SetCameraFieldOfView(zoom);
+        }
+
+        /// <summary>
+        /// Writes the value to the main camera as given, without clamping it or storing it in zoom.
+        /// </summary>
+        private void SetCameraFieldOfView(float value)
+        {
             Camera cam = CameraUtillity.GetMainCamera();
-            cam.fieldOfView = zoom;
+            cam.fieldOfView = value;
         }
 
         private void SetZoomForUI()
@@ -201,20 +202,21 @@
         /// Opening and closing both reset to the widest view: field of view MaxZoom and multiplier
         /// 1.
         /// </summary>
+        private void SwitchRifleMode(SniperControlState newState)
+        {
+            SetCameraFieldOfView(MaxZoom);
+            multiplierZoom = 1.0f;
+            State = newState;
+        }
+
         private void OpenRifleMode()
         {
-            Camera mainCamera = CameraUtillity.GetMainCamera();
-            mainCamera.fieldOfView = MaxZoom;
-            multiplierZoom = 1.0f;
-            State = SniperControlState.On;
+            SwitchRifleMode(SniperControlState.On);
         }
 
         private void CloseRifleMode()
         {
-            Camera mainCamera = CameraUtillity.GetMainCamera();
-            mainCamera.fieldOfView = MaxZoom;
-            multiplierZoom = 1.0f;
-            State = SniperControlState.Off;
+            SwitchRifleMode(SniperControlState.Off);
         }
 
         void OffViewAim(bool isEnabled)
